The report printing tests check which texts come out and in what order, but hardly look at where they land or at any data except one fixed set in which every package has lines. A layout that printed all rows on top of each other, or a package without lines that borrowed another's, would go unnoticed. Tests should also pin that rows move down the page, that cells of a row stay level and in column, what a package without lines prints, and that both packages' dates are right in PDF and XLSX. No existing check may be weakened.

The detail band fact today renders the one `Packages` snapshot to PDF, collects everything inside parentheses before `Tj`, and compares the resulting list with ten expected texts. That proves the content and its order in the stream, and nothing more. In a PDF, the order of the text-show operators and the place where the text appears are independent: the numbers before `Td` decide the place. The regular expression in that fact skips those numbers entirely.

A small example shows the gap. Suppose the output holds `40 700 Td (Vida) Tj` and later `40 700 Td (Pul) Tj`. The present lines reduce both to `Vida` and `Pul` in the right order, and the fact passes although the two names are printed over each other. With positions kept, the same input gives two entries with Y 700, and a requirement that each row lie strictly lower than the one before rejects it. If `Pul` sits at 680 instead, the requirement holds. The heights are only illustrative, since I do not know the real row height and have no wish to fix it in a test.

So I want one reader that turns the PDF into a list of shown texts with their X and Y. It matches a pair of numbers, `Td`, the parenthesised text and `Tj`. The first fact already expects exactly that shape for a date, with `328 \d+ Td` directly before the text, so the runtime probably writes every text the same way. I still do not want to rely on that silently. A stricter pattern could miss a text that the old one would have found, and an unexpected extra text would then slip past. The reader therefore also counts all plain text-show operators and requires the two counts to agree, which keeps the detail fact at least as strict as it is now.

The numbers have to be parsed with the invariant culture. PDF writes a decimal point, while a developer's machine may well use a comma, and the printed quantities such as `10,00` show how near that confusion lies. I use `decimal` because the values are only compared for equality and order, and exact decimal text is the honest thing to compare. The existing pattern accepts a whole number for the height of the date; allowing a fraction and a sign in the shared reader avoids tying the other texts to that.

For the vertical check I take the shown texts in pairs, because every printed row in this snapshot has two cells: code and date for a package, name and quantity for a line. The ten texts give five rows. Within a row both Y values must be equal and the first cell must start left of the second; between neighbouring rows Y must fall, since PDF measures upward from the bottom. This presumes that the five rows fit on one page and that the cells of a line share a baseline. Both are probably true for so short a report, but they are the assumptions to look at first if this fact ever fails.

I considered asserting exact coordinates for every text and decided against it. The first fact has a derivation for 328 from the table's own geometry, so that number means something. For the heights I have no such derivation, and copying whatever the runtime happens to print would make a test that breaks on any harmless change of spacing. Relations between rows say what matters to someone reading the paper. What I can extend safely is the 328 column itself: the second package repeats the same table row, so `15.03.2026` must start there as well.

The other gap is the data. `Packages` is a single fixed value in which package 1 has two lines and package 2 has one, and `Render` always passes it. A package without any line never occurs, and that is precisely where a relation that is filtered wrongly would show another package's lines. I turn the snapshot into something built from a given set of lines, keep `Packages` as the same two packages with the same three lines, and let `Render` accept other data while still falling back to `Packages`. Calls that pass only a format keep printing what they print today.

The new case feeds one line, `Somun` with quantity 5, whose own Id is 1 but whose `PaketId` is 2. The expected texts are `PK-001`, `14.03.2026`, `PK-002`, `15.03.2026`, `Somun`, `5,00`. The mismatch between Id and `PaketId` is deliberate: a link made on the line's own Id would put `Somun` under the first package, and the list would differ. An empty band that left blank texts behind would also fail, which I think is right, because a package with no lines should print its own cells only.

On the XLSX side, the present fact looks for a single cell holding 46095 and checks that its style has number format 14. The second package's date, one day later and so 46096, is never examined; it could be stored as text or with a general format and the fact would still pass. I collect the cells holding either serial, require the values to be exactly 46095 and then 46096, and check the format of both. Comparing the full list keeps the guarantee that the present `Single` gives, since a repeated or missing date changes it, and it adds the order of the packages in the sheet.

The comment at the top says that every render feeds the same snapshot, which stops being true once a fact can choose its lines, so it has to be reworded along with the rest. I leave the quantities in the sheet alone: how they are stored there is not established by these lines, and I would rather check that before writing an expectation. All of this stays in the tests; the renderer and the layout need no change if they already behave as the PDF facts imply, and that still has to be confirmed by running them.

@@ -1,10 +1,12 @@
 /*
  * Normalizes the legacy packages.repx layout copied beside the test binaries, then renders it
  * through ReportRenderer. The renderer points at the net48 report runtime executable, found by
- * climbing to the folder that holds Allevik.sln. Every render feeds the same two-table snapshot:
- * packages and their lines, linked by PaketId. The facts then read PDF text-show operators and the
- * XLSX worksheet and style parts.
+ * climbing to the folder that holds Allevik.sln. Every render feeds a two-table snapshot, packages
+ * and their lines, linked by PaketId: the packages are fixed, the lines can be chosen by a fact.
+ * The facts then read PDF text-show operators with their positions and the XLSX worksheet and
+ * style parts.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,17 +43,34 @@
 
     private static Dictionary<string, object?> Line(int id, int package, string name, decimal quantity) => new() { ["Id"] = id, ["PaketId"] = package, ["MalzemeAdi"] = name, ["Miktar"] = quantity };
 
-    private static readonly ReportDataSnapshot Packages = new("WarehousePackages", "PaketlemeListesi", "XtraReportBosSerbestRapor", [
+    private static ReportDataSnapshot Snapshot(params Dictionary<string, object?>[] lines) => new("WarehousePackages", "PaketlemeListesi", "XtraReportBosSerbestRapor", [
         new("PaketlemeListesi", [new("Id", "int"), new("PaketKodu", "string"), new("Tarih", "dateTime")],
             [new() { ["Id"] = 1, ["PaketKodu"] = "PK-001", ["Tarih"] = new DateTime(2026, 3, 14) }, new() { ["Id"] = 2, ["PaketKodu"] = "PK-002", ["Tarih"] = new DateTime(2026, 3, 15) }]),
         new("PaketlemeDetaylari", [new("Id", "int"), new("PaketId", "int"), new("MalzemeAdi", "string"), new("Miktar", "decimal")],
-            [Line(1, 1, "Vida", 10), Line(2, 2, "Somun", 5), Line(3, 1, "Pul", 7.5m)])]);
+            [.. lines])]);
+
+    private static readonly ReportDataSnapshot Packages = Snapshot(Line(1, 1, "Vida", 10), Line(2, 2, "Somun", 5), Line(3, 1, "Pul", 7.5m));
 
     /// <summary>
     /// Each render normalizes the legacy bytes again before printing, with 1 passed as the fourth
-    /// argument.
+    /// argument. Packages is printed unless other data is given.
     /// </summary>
-    private static async Task<byte[]> Render(string format) => await Renderer.Render(await Renderer.NormalizeLayout(Legacy, default), Packages, format, 1, default);
+    private static async Task<byte[]> Render(string format, ReportDataSnapshot? data = null) => await Renderer.Render(await Renderer.NormalizeLayout(Legacy, default), data ?? Packages, format, 1, default);
+
+    private sealed record Shown(decimal X, decimal Y, string Text);
+
+    /// <summary>
+    /// The texts the PDF shows, in stream order, each with the position its Td operator sets.
+    /// </summary>
+    private static async Task<List<Shown>> Print(ReportDataSnapshot data)
+    {
+        string pdf = Encoding.Latin1.GetString(await Render("pdf", data));
+        List<Shown> shown = Regex.Matches(pdf, @"(-?[\d.]+) (-?[\d.]+) Td \(([^)]*)\) Tj")
+            .Select(m => new Shown(decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), decimal.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), m.Groups[3].Value)).ToList();
+        // A text shown without a position of its own must not drop out of the list unnoticed.
+        Assert.Equal(Regex.Matches(pdf, @"\([^)]*\) Tj").Count, shown.Count);
+        return shown;
+    }
 
     [Fact]
     public async Task Normalize_legacy_keeps_the_statements_after_comments_and_prints_the_table_cells()
@@ -66,16 +85,32 @@
         Assert.Contains("(PK-001) Tj", pdf);
         // The second cell (weight 1 of 3) starts two thirds across the 600-wide table: 40 + 400 * 0.72.
         Assert.Matches(@"328 \d+ Td \(14\.03\.2026\) Tj", pdf);
+        // The second package repeats the table row, so its date starts in the same column.
+        Assert.Matches(@"328 \d+ Td \(15\.03\.2026\) Tj", pdf);
     }
 
     [Fact]
     public async Task Detail_report_band_prints_each_packages_lines_under_it()
     {
-        string pdf = Encoding.Latin1.GetString(await Render("pdf"));
+        List<Shown> shown = await Print(Packages);
         // Lines are printed under their own package in Id order: Vida and Pul under PK-001, Somun
         // under PK-002. Dates print day-first, and quantities print with a comma and two decimals.
         Assert.Equal(["PK-001", "14.03.2026", "Vida", "10,00", "Pul", "7,50", "PK-002", "15.03.2026", "Somun", "5,00"],
-            Regex.Matches(pdf, @"\(([^)]*)\) Tj").Select(m => m.Groups[1].Value));
+            shown.Select(s => s.Text));
+        // Every row has two cells, level with each other and placed left to right.
+        Shown[][] rows = shown.Chunk(2).ToArray();
+        Assert.All(rows, row => Assert.Equal(row[0].Y, row[1].Y));
+        Assert.All(rows, row => Assert.True(row[0].X < row[1].X, $"{row[1].Text} is not right of {row[0].Text}"));
+        // PDF measures Y from the bottom of the page, so a row further down has a smaller Y.
+        Assert.All(rows.Zip(rows.Skip(1)), pair => Assert.True(pair.Second[0].Y < pair.First[0].Y, $"{pair.Second[0].Text} is not below {pair.First[0].Text}"));
+    }
+
+    [Fact]
+    public async Task Package_without_lines_prints_only_its_own_cells()
+    {
+        // The line's Id is that of the first package, but its PaketId links it to the second.
+        List<Shown> shown = await Print(Snapshot(Line(1, 2, "Somun", 5)));
+        Assert.Equal(["PK-001", "14.03.2026", "PK-002", "15.03.2026", "Somun", "5,00"], shown.Select(s => s.Text));
     }
 
     [Fact]
@@ -84,12 +119,13 @@
         using var zip = new ZipArchive(new MemoryStream(await Render("xlsx")));
         XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         XDocument Part(string name) => XDocument.Load(zip.GetEntry(name)!.Open());
-        // 46095 is the spreadsheet day serial for 14.03.2026, so this finds the date cell by its
-        // stored value.
-        XElement date = Part("xl/worksheets/sheet1.xml").Descendants(main + "c").Single(c => (string?)c.Element(main + "v") == "46095");
+        // 46095 and 46096 are the spreadsheet day serials for 14.03.2026 and 15.03.2026, so this
+        // finds the date cell of each package by its stored value.
+        XElement[] dates = Part("xl/worksheets/sheet1.xml").Descendants(main + "c").Where(c => (string?)c.Element(main + "v") is "46095" or "46096").ToArray();
+        Assert.Equal(["46095", "46096"], dates.Select(date => date.Element(main + "v")!.Value));
         // The cell's s attribute indexes cellXfs, and numFmtId 14 is the built-in short date
         // format, so the cell displays as a date and not as a bare number.
-        XElement format = Part("xl/styles.xml").Descendants(main + "cellXfs").Single().Elements().ElementAt((int)date.Attribute("s")!);
-        Assert.Equal("14", (string?)format.Attribute("numFmtId"));
+        XElement[] formats = Part("xl/styles.xml").Descendants(main + "cellXfs").Single().Elements().ToArray();
+        Assert.All(dates, date => Assert.Equal("14", (string?)formats[(int)date.Attribute("s")!].Attribute("numFmtId")));
     }
 }
